Several host routing checks pass even when the logic they describe is wrong. The "sp N" cases use a lineup whose array order equals its positions, so picking by array index looks the same as picking by position. The answer rotation is only checked on turns that give the second clip. Product switches are only checked with one product's outro, and no switch from nothing on air goes to a product that has an intro. These cases should tell right from wrong: by position, on every turn, and with each product's own clips. Keep all existing expectations.

The weakness here is in the tests, not in anything I know to be broken in the matcher or the planner. A check is only worth something if a plausible mistake makes it fail, and in three spots the data is arranged so that a plausible mistake gives the same answer as correct code. I want to fix that arrangement and leave every current expectation standing.

The first spot is the lineup. Its entries stand in the order 1, 2, 3, so the product at position N is always at array index N minus 1. The comment above it says positions are what "sp N" refers to, yet nothing separates a position from an index. The test repeats the assumption itself: it computes the expected id as Lineup[position - 1].Id, so a matcher indexing into the array and a matcher reading Position would agree on every row.

Take "sp 2 còn không". With the present order, index 1 holds "Quần jean nam" and position 2 is also "Quần jean nam", so both readings pass. If the array runs 2, 3, 1, index 1 holds "Áo khoác jean" while position 2 is still "Quần jean nam". The expected answer does not change, but an index lookup now returns the wrong id and the row fails.

I pick the order 2, 3, 1 deliberately. No entry then sits at the index its position suggests, so every reference from 1 to 3 is telling. The other order with that property is 3, 1, 2, but it puts "Áo khoác jean" ahead of "Quần jean nam". The row "khoác jean đẹp" expects position 3, and a matcher that simply took the first name containing "jean" would then pass it. Keeping position 2 before 3 means that row still catches such a shortcut.

Once order and position differ, the expected value has to come from Position too. I add a small ProductAt helper that finds the single entry with a given position and use it in the assertion. Single also throws if two entries ever claim the same position, which is a sensible complaint for a fixture to make. Position 0 still means no match, so the tie and filler rows keep their meaning.

With the lineup fixed, I add "sp 1 còn không" and "sp 3 còn không", so each position is referred to once in the same wording. I also add "sp 2 màu cotton", expecting 2. The existing row "sp 9 màu cotton" says an unknown position falls through to names, which implies that a known one is settled before names are looked at. The new row makes that half explicit: it fails if "cotton" is allowed to pull the answer to position 1.

The duplicate id test also reads Lineup[0], and that has to follow. Today this entry is "Áo thun cotton" at position 1, and its twin gets position 2. After the reordering, Lineup[0] would be "Quần jean nam" at position 2, so both twins would share a position and neither would have "cotton" in its name. That would quietly turn it into a different test and make its comment false. Asking for ProductAt(1) keeps the same pair as now.

The second spot is answer rotation. The present checks use turns 3 and -1, and both expect "a-faq2". A planner that ignored the turn and always gave the last of A's clips would satisfy both. Turn 0 is the simplest input that exposes this: the rotation should give "a-faq1", while that faulty planner still gives "a-faq2". I turn the check into a theory over turns 0, 1, 2, 3, -1 and -2, so even and odd turns are both covered on either side of zero. The two old inputs keep their old results.

I considered giving A a third clip, which would say more about how negative turns wrap. With two clips, -1 lands on the second whether the sign is dropped or the count wraps backwards. But a third clip would change what turn 3 is expected to give, and it would force me to pick a rule for -1 that the present expectations do not settle. I would rather not invent a requirement, so the two-clip cycle stays.

The shared answer gets the same treatment. Today only B on turn 0 is checked. I run B and C over turns 0, 1 and -1, always expecting "faq-shared", because a single shared clip should answer whatever the turn is. The bridge and IsSequenceOnly checks that followed in the old method have nothing to do with turns, so they stay as they are under a fact of their own instead of being repeated for each row.

The third spot is switching. The only check that expects an outro goes from A to B and wants "a-outro" followed by "b-pitch". A planner that took any outro it met first could pass it, as could one that returned the clips in catalogue order. Going from C to A should give "c-outro" and then "a-open". C's outro is listed after A's opener, so taking the first outro gives "a-outro" and catalogue order gives the opener first; either mistake fails. C to B adds the same outro in front of a pitch.

I also check a switch to A with nothing on air, which should give just "a-open". The present comment says only the pitch plays in that situation, which is true of B but not of a product that has an intro, so I reword it to say that the intro opens and the pitch stands in when there is none. The new expectations follow from rules the tests already state, so I expect the matcher and planner to meet them. If one does not hold, that is probably a genuine fault in the logic and should be looked at there, not by softening the case.

@@ -13,15 +13,21 @@
 public sealed class HostRoutingTests
 {
     /// <summary>
-    /// Positions 1 to 3 are what "sp N" comments refer to. Two names share "jean" and two share
-    /// "áo", which the tie cases rely on.
+    /// Positions 1 to 3 are what "sp N" comments refer to. The array order differs from the
+    /// positions on purpose, so that picking by array index gives the wrong product. Two names
+    /// share "jean" and two share "áo", which the tie cases rely on.
     /// </summary>
     private static readonly HostProduct[] Lineup =
     [
-        new(Guid.NewGuid(), "Áo thun cotton", 1),
         new(Guid.NewGuid(), "Quần jean nam", 2),
         new(Guid.NewGuid(), "Áo khoác jean", 3),
+        new(Guid.NewGuid(), "Áo thun cotton", 1),
     ];
+
+    /// <summary>
+    /// The lineup product shown at a position, wherever it stands in the array.
+    /// </summary>
+    private static HostProduct ProductAt(int position) => Lineup.Single(p => p.Position == position);
 
     /// <summary>
     /// Folding strips diacritics (Đ becomes d), turns punctuation and hyphens into word breaks,
@@ -37,7 +43,10 @@
     }
 
     [Theory]
-    [InlineData("sp 2 còn không", 2)]                 // position reference
+    [InlineData("sp 1 còn không", 1)]                 // position reference, not array index
+    [InlineData("sp 2 còn không", 2)]
+    [InlineData("sp 3 còn không", 3)]
+    [InlineData("sp 2 màu cotton", 2)]                // known position wins over a name
     [InlineData("sp 9 màu cotton", 1)]                // unknown position falls through to names
     [InlineData("cho mình xem quần jean nam với", 2)] // whole name contained
     [InlineData("khoác jean đẹp", 3)]                 // two shared words
@@ -49,7 +58,7 @@
         var match = HostCommentMatcher.MatchProduct(comment, Lineup);
 
         // Position 0 in the data stands for no match, meaning the product on screen stays.
-        Assert.Equal(position == 0 ? null : Lineup[position - 1].Id, match);
+        Assert.Equal(position == 0 ? null : ProductAt(position).Id, match);
     }
 
     /// <summary>
@@ -121,14 +130,36 @@
         new("c-outro", "outro", C, []),
     ];
 
-    [Fact]
-    public void Reply_clips_prefer_the_product_on_air_and_rotate_by_turn()
-    {
-        // Turn 3 and turn -1 both select the second of A's two faq clips.
-        Assert.Equal("a-faq2", ReplyClipPlanner.Answer(Catalog, A, 3).Path);
-        Assert.Equal("a-faq2", ReplyClipPlanner.Answer(Catalog, A, -1).Path);
-        // B has no faq clip of its own, so the shared one answers.
-        Assert.Equal("faq-shared", ReplyClipPlanner.Answer(Catalog, B, 0).Path);
+    /// <summary>
+    /// A has two faq clips, so even turns give the first and odd turns the second, below zero as
+    /// well. The shared faq clip takes no turn while A has its own.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "a-faq1")]
+    [InlineData(1, "a-faq2")]
+    [InlineData(2, "a-faq1")]
+    [InlineData(3, "a-faq2")]
+    [InlineData(-1, "a-faq2")]
+    [InlineData(-2, "a-faq1")]
+    public void Reply_clips_prefer_the_product_on_air_and_rotate_by_turn(int turn, string path)
+    {
+        Assert.Equal(path, ReplyClipPlanner.Answer(Catalog, A, turn).Path);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Products_without_their_own_answer_use_the_shared_one_on_every_turn(int turn)
+    {
+        // B and C have no faq clip of their own, so the shared one answers.
+        Assert.Equal("faq-shared", ReplyClipPlanner.Answer(Catalog, B, turn).Path);
+        Assert.Equal("faq-shared", ReplyClipPlanner.Answer(Catalog, C, turn).Path);
+    }
+
+    [Fact]
+    public void A_missing_bridge_is_null_and_product_clips_are_not_sequence_only()
+    {
         Assert.Null(ReplyClipPlanner.Bridge(Catalog, A, 0));
         Assert.True(ReplyClipPlanner.IsSequenceOnly("reply_ai"));
         Assert.False(ReplyClipPlanner.IsSequenceOnly("product"));
@@ -139,8 +170,14 @@
     {
         // SectionStart picks A's intro clip over the pitch listed before it.
         Assert.Equal("a-open", ReplyClipPlanner.SectionStart(Catalog, A).Path);
-        // A switch plays the old product's outro, then the new product's pitch. With nothing on
-        // air only the pitch plays, and a switch to the same product only replays its opener.
+        // C's outro is listed after A's outro and opener, so the first case fails if the outro is
+        // not C's own or if the clips come back in catalogue order.
+        Assert.Equal(["c-outro", "a-open"], ReplyClipPlanner.Switch(Catalog, C, A).Select(c => c.Path));
+        Assert.Equal(["c-outro", "b-pitch"], ReplyClipPlanner.Switch(Catalog, C, B).Select(c => c.Path));
+        Assert.Equal(["a-open"], ReplyClipPlanner.Switch(Catalog, null, A).Select(c => c.Path));
+        // A switch plays the old product's outro, then opens the new one with its intro, or with
+        // its pitch when it has no intro. With nothing on air only the opening plays, and a switch
+        // to the same product only replays its opener.
         Assert.Equal(["a-outro", "b-pitch"], ReplyClipPlanner.Switch(Catalog, A, B).Select(c => c.Path));
         Assert.Equal(["b-pitch"], ReplyClipPlanner.Switch(Catalog, null, B).Select(c => c.Path));
         Assert.Equal(["a-open"], ReplyClipPlanner.Switch(Catalog, A, A).Select(c => c.Path));
@@ -165,7 +202,7 @@
     {
         // Two entries sharing one id, at positions 1 and 2, make MatchProduct throw
         // ArgumentException.
-        var twins = new[] { Lineup[0], Lineup[0] with { Position = 2 } };
+        var twins = new[] { ProductAt(1), ProductAt(1) with { Position = 2 } };
         Assert.Throws<ArgumentException>(() => HostCommentMatcher.MatchProduct("cotton", twins));
     }
 }
